Handing a file path to an already running copy of the program has two gaps. The sending side cannot tell whether the path was handed over. When no target window is found, the path is dropped and the caller learns nothing. When the other copy is hung or busy, the send waits with no limit, and the second launch freezes along with it. Callers should learn whether the path was delivered, and should be able to cap the wait in milliseconds. Callers that pass only a path should still get today's unbounded wait.

Today SendMediaPath does four things. It looks up a target window through FindTargetHandle, copies the path into unmanaged UTF-16 memory, sends it with a plain SendMessage carrying WM_COPYDATA, and frees the copy. The method returns void. The early exit for a zero window handle is a bare return, and the result of SendMessage is discarded. A caller therefore cannot tell "delivered" from "nobody to deliver to". The startup code calls it with e.Args[0], probably to forward a path and then step aside, so it is exactly the caller that would want to know.

The second gap comes from SendMessage itself. It blocks until the receiving window procedure has handled the message. That is what makes freeing the buffer straight afterwards safe, but it also means a target whose UI thread is stuck keeps the sender blocked indefinitely. The window handle can come from the shared mapping or from any other RalnoBex3 process with a main window, and neither source says whether that window still answers.

I want two things, and both belong to the send itself. The method returns a bool, and it gains an optional timeoutMilliseconds parameter. Moving from void to bool is source compatible: the existing call statement just ignores the value. The parameter defaults to 0, so a call that passes only a path keeps exactly today's path through plain SendMessage. It waits without limit and gets the same result as now, apart from the returned value.

With a positive timeout, the send goes through SendMessageTimeout. I declare it next to SendMessage with the same DllImport attributes and the same ref CopyData marshalling for lParam. Then come the flags, the timeout as a uint, and the out result that the API requires. I pass SMTO_ABORTIFHUNG, value 0x0002, defined as a private constant beside WM_COPYDATA. With it, a target the system already considers hung makes the call return at once instead of using up the whole timeout. The function returns zero on failure or timeout, so delivered is the comparison of its return value with IntPtr.Zero.

I thought about another design: leave SendMessage in place and decide delivery from the reply to WM_COPYDATA. Receivers are supposed to return TRUE when they process it. The receiving windows read the payload through CopyData.FromIntPtr and ToDataString inside a hook, and whether those hooks return nonzero is probably not guaranteed. Relying on that reply could report valid sends as failures. So on both branches I ignore the receiver's own answer. The unbounded branch counts reaching the window as delivered. The bounded branch counts a nonzero return from SendMessageTimeout as delivered, and drops the lpdwResult value it fills in.

I also thought about always switching to SendMessageTimeout with some built-in default. That would change behaviour for the existing caller without being asked, and it would force me to pick a number the code gives no basis for. Keeping 0, and anything below it, as "wait as before" avoids both. Negative values fall on the unbounded side, because the check is timeoutMilliseconds <= 0. That also keeps the cast to uint safe, since a negative int cast to uint would become a huge timeout.

Freeing the buffer needs care. The existing comment says the copy can be freed because SendMessage returns only after the receiver has handled the message. That stays true on the unbounded branch. After a timeout, though, the receiver may still get the message later. The system copies WM_COPYDATA data for the receiving process when the message is sent, so once either call has returned the sender's buffer is probably no longer read. I keep the single FreeHGlobal after the branch and rewrite the comment so it covers both calls instead of naming only SendMessage. The file header also says the path is "dropped without any message" when no target exists. That becomes false in spirit once the caller receives false, so the header has to describe the result and the optional wait.

A worked example: take the path C:\a.mp4, which is 8 characters. Length is (8 + 1) * 2 = 18 under both old and new lines, because that computation stays untouched. With no mapping and no other RalnoBex3 window, the present code returns with nothing sent. The new code sends nothing as well, but returns false. Now say a window is found and the call is SendMediaPath("C:\a.mp4", 2000). If the target answers within two seconds, the result is true. If its thread is not pumping messages, SendMessageTimeout gives up after at most 2000 ms, or sooner if the system flags it as hung, and the result is false. Under the present lines that same situation blocks the caller for as long as the target stays stuck.

Edge cases: an empty path still produces Length 2 and a valid empty string on the receiving side, exactly as now. A stale handle from the mapping makes SendMessageTimeout fail quickly and return zero, so false is reported. On the unbounded branch a stale handle is still counted as delivered, as before, because that branch deliberately does not interpret SendMessage. The XML comment on the method states this limitation, so a caller who wants a reliable answer knows to pass a timeout.

Nothing else in the file has to change. FindTargetHandle keeps its order of mapping first, then the process scan. CopyData and WM_COPYDATA keep their names and layout, because the receiving windows depend on them. The old SendMessage import stays and is still used by the default branch.

A test should pin down three things: false when no target exists, true for a responsive window both with and without a timeout, and false within roughly the timeout when the target window's thread is blocked. It should also confirm that the received string matches the sent path on both branches, so the new import marshals the CopyData structure the same way the old one does.

@@ -1,7 +1,9 @@
 /*
  * Sends a file path to another running copy of the program as a WM_COPYDATA message. The payload
- * is an unmanaged UTF-16 copy of the path, freed once the send returns. When no target window is
- * found, the path is dropped without any message.
+ * is an unmanaged UTF-16 copy of the path, freed once the send returns. The send either waits
+ * without limit or gives up after a given number of milliseconds, or at once when the target is
+ * judged hung. The result tells the caller whether the path was handed over, so a missing target
+ * window or a target that does not answer in time is reported instead of passing silently.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,10 @@
 
         internal const uint WM_COPYDATA = 0x4A;
 
+        // SendMessageTimeout flag: return at once instead of waiting when the system judges the
+        // target's thread to be hung.
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+
         [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern IntPtr SendMessage(
             IntPtr window,
@@ -43,13 +49,30 @@
             ref CopyData lParam
         );
 
-        public static void SendMediaPath(string path)
+        [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessageTimeout(
+            IntPtr window,
+            uint msg,
+            IntPtr wParam,
+            ref CopyData lParam,
+            uint flags,
+            uint timeout,
+            out IntPtr result
+        );
+
+        /// <summary>
+        /// Sends the path to the running copy. With timeoutMilliseconds at zero or below, the call
+        /// waits until the target has handled the message, as before, and counts reaching the
+        /// window as delivered. A positive value bounds the wait and gives up at once on a hung
+        /// target. Returns false when no target window is found or the bounded send fails or times out.
+        /// </summary>
+        public static bool SendMediaPath(string path, int timeoutMilliseconds = 0)
         {
             var window = FindTargetHandle();
 
             // No target window found.
             if (window == IntPtr.Zero)
-                return;
+                return false;
 
             // Length is the byte count of the UTF-16 text plus its terminator: a 5-character path
             // gives (5 + 1) * 2 = 12.
@@ -59,10 +82,36 @@
                 Length = (path.Length + 1) * 2
             };
 
-            SendMessage(window, WM_COPYDATA, IntPtr.Zero, ref data);
-            // SendMessage returns only after the receiving window has handled the message, so the
-            // unmanaged copy can be freed here.
+            bool delivered;
+
+            if (timeoutMilliseconds <= 0)
+            {
+                // SendMessage returns only after the receiving window has handled the message. Its
+                // reply is not checked, so reaching the window counts as delivered.
+                SendMessage(window, WM_COPYDATA, IntPtr.Zero, ref data);
+                delivered = true;
+            }
+            else
+            {
+                // SendMessageTimeout returns zero when the wait runs out or the target is hung. The
+                // receiver's own reply is ignored here as well.
+                IntPtr reply;
+                delivered = SendMessageTimeout(
+                    window,
+                    WM_COPYDATA,
+                    IntPtr.Zero,
+                    ref data,
+                    SMTO_ABORTIFHUNG,
+                    (uint)timeoutMilliseconds,
+                    out reply
+                ) != IntPtr.Zero;
+            }
+
+            // Either call has returned by now, and the system copies WM_COPYDATA data for the
+            // receiving process, so the unmanaged copy can be freed here.
             Marshal.FreeHGlobal(data.DataPointer);
+
+            return delivered;
         }
 
         /// <summary>
